The patched GetEffectPartValuePercent only hands back one float, so anything else in the plugin that wants to explain a unit's percent bonus cannot tell how much of it comes from running neigong (after level scaling), how much from the unit's own conditions, and how much from the ability itself. Reproducing that split elsewhere would mean copying this whole loop, with its filters and sign rules, and letting the copies drift apart. We want the same calculation to be callable with its per-source parts exposed. The value the game receives must stay exactly as it is.

Right now the whole calculation lives inside the Harmony Prefix. It starts `total` at zero and adds the percent parts of the neigong condition list, but only when `UnitTBExtern.IsNeigongRunning` says neigong runs for this ability. It scales that sum by `iNeigongLv * 0.1f`. Then it walks `unitConditionList`, adding or subtracting parts by condition type. Last, it writes `total + GetUnitAbilityValuePercent(typePart, currentAbility, iRange, true)` into `__result`. The three sources are merged into one running float, and only the merged value leaves the method.

That is fine for the game, but it leaves a gap for the plugin. A tooltip or a debug view that wants to say "+14 from neigong, −5 from conditions, +10 from the ability" has no way to get those numbers. The only route would be to duplicate the loops. The filters are subtle: parts strictly between Absolute and Range are skipped, the part type must match, parts must be percent, and Range parts need `CalculateEffectPart` run through the traverse first. A copy would be easy to get subtly wrong, and it would silently fall out of step the next time someone touches this prefix.

So I want the calculation in one callable place that reports each source alongside the total. I'm moving the body into an internal static method, `GetPercentBreakdown`, that takes the unit, part type, ability and range and returns a small readonly struct, `PercentBreakdown`, with `Neigong`, `Conditions`, `Ability` and `Total`. The Prefix shrinks to writing `GetPercentBreakdown(...).Total` into `__result` and returning false. That keeps the Prefix and any other caller on exactly the same code path. The method and struct are internal because the patch class is internal and they only need to be reachable from within the plugin.

I considered a cheaper variant that leaves the Prefix alone and only stores the last computed components in static fields. It is fragile. The game calls this for many part types and units in a row, so "last" means little. It also would not let a UI ask about a unit the game has not just queried. A pure function that returns the split is the honest shape for this.

The most important constraint is that `Total` must be bit-for-bit what `__result` is today. I keep the running `total` exactly as it accumulates now. It starts with the scaled neigong sum, each signed condition part is applied to it in the same order, and the ability value is added last. Next to it I track two extra locals. `neigong` is a snapshot of `total` taken just before the condition loop, so it already includes the `iNeigongLv * 0.1f` scaling, or is zero when neigong does not run. `conditions` starts at zero and receives the same signed `m_iValueSum` as `total` in each branch. The ability value is fetched once into `ability` and used both as the component and in `total + ability`. This adds the same two operands the old expression did, so the result is unchanged.

One edge case follows from keeping that order. Because `total` is built as neigong + c1 + c2 + … while `conditions` is built as c1 + c2 + …, `Neigong + Conditions + Ability` can differ from `Total` in the last float bit when the values are large or fractional. I accept that. `Total` is the authoritative number and is what the game sees. The components are for display, and recomputing `Total` from them would risk changing gameplay values.

An example with neigong running at `iNeigongLv` 7 and a raw neigong percent sum of 20. One Normal condition has a matching percent part of 3, one Absolute condition has one of 5, and the ability contributes 10. Today `total` becomes 20 × 7 × 0.1 = 14, then 17, then 12, and `__result` is 22. After the change, `__result` is still 22, and the breakdown reports Neigong 14, Conditions −2, Ability 10, Total 22. With neigong not running and the same conditions, today's result is −2 + 10 = 8. The breakdown gives Neigong 0, Conditions −2, Ability 10, Total 8.

The side effects stay the same. Range parts still get `CalculateEffectPart` invoked through the traverse before their `m_iValueSum` is read, in both loops, and Remove/RemoveDebuff conditions still skip that recomputation. That does mean an outside caller of the new method triggers those recomputations too. That is the same thing calling the original method would do, so I don't see a new hazard. The method still gets its traverse from `UnitTBExtern.GetTraverse` on the unit it was given.

Renaming `__instance` to `unit` inside the new method is a choice, since the double-underscore name only means something to Harmony in the Prefix signature. That touches every spot that read from the instance: the traverse lookup, the neigong check, the neigong list indexing, `iNeigongLv`, `unitConditionList`, and the final ability call. The Prefix keeps its exact parameter list, so Harmony's injection is unaffected. The header comment needs a sentence saying the totals are also available split by source. The existing comment that the scaled total carries into the condition loop remains true.

Nothing else in the file depends on the Prefix's internals, and the only externally visible name, the patched method target, does not change. Conditions of a type outside the six handled ones still contribute to neither `total` nor `conditions`, so the breakdown reflects the same skipping rule.

A test should pin down that `Total` equals what the old prefix produced. That covers neigong on and off, a zero neigong sum, Remove conditions mixed in, and both signs of condition type. It should also check that `Neigong` already includes the level scaling and that `Conditions` carries the Absolute/Invisible/DontCare subtractions as negatives.

@@ -4,6 +4,8 @@
  * scaled by neigong level. The unit's own conditions are signed by condition type.
  * GetUnitAbilityValuePercent is added last. Range-type parts are recomputed through the private
  * CalculateEffectPart before m_iValueSum is read. Other parts use the stored sum.
+ * The same calculation is exposed split by source through GetPercentBreakdown, which the prefix
+ * uses to produce its result.
  */
 using System;
 using static Heluo.Wulin.Game;
@@ -16,16 +18,43 @@
 [HarmonyPatch(typeof(UnitTB), "GetEffectPartValuePercent")]
 internal class UnitTB_GetEffectPartValuePercent_Patch
 {
+    // The percent total split by source. Neigong is already scaled by neigong level, Conditions is
+    // signed by condition type, and Total is exactly the value the patched method returns.
+    internal readonly struct PercentBreakdown
+    {
+        public PercentBreakdown(float neigong, float conditions, float ability, float total)
+        {
+            Neigong = neigong;
+            Conditions = conditions;
+            Ability = ability;
+            Total = total;
+        }
+
+        public float Neigong { get; }
+        public float Conditions { get; }
+        public float Ability { get; }
+        public float Total { get; }
+    }
+
     private static bool Prefix(UnitTB __instance, _EffectPartType typePart, UnitAbility currentAbility, int iRange,
         ref float __result)
     {
+        __result = GetPercentBreakdown(__instance, typePart, currentAbility, iRange).Total;
+        return false;
+    }
+
+    // Total is accumulated in the same order as before, so it may differ in the last bit from the
+    // sum of the three components.
+    internal static PercentBreakdown GetPercentBreakdown(UnitTB unit, _EffectPartType typePart,
+        UnitAbility currentAbility, int iRange)
+    {
         var total = 0f;
-        var traverse = UnitTBExtern.GetTraverse(__instance);
-        if (UnitTBExtern.IsNeigongRunning(__instance, currentAbility))
+        var traverse = UnitTBExtern.GetTraverse(unit);
+        if (UnitTBExtern.IsNeigongRunning(unit, currentAbility))
         {
-            for (var i = 0; i < __instance.unitNeigongConditionList.Count; i++)
+            for (var i = 0; i < unit.unitNeigongConditionList.Count; i++)
             {
-                var conditionNode = __instance.unitNeigongConditionList[i];
+                var conditionNode = unit.unitNeigongConditionList[i];
                 for (var j = 0; j < conditionNode.m_effectPartList.Count; j++)
                 {
                     var effectPart = conditionNode.m_effectPartList[j];
@@ -52,11 +81,13 @@
             {
                 // Scales by a tenth of the level: a raw sum of 20 at neigong level 7 becomes 20 *
                 // 7 * 0.1 = 14. The scaled total then carries into the condition loop.
-                total = total * __instance.iNeigongLv * 0.1f;
+                total = total * unit.iNeigongLv * 0.1f;
             }
         }
 
-        foreach (var current in __instance.unitConditionList)
+        var neigong = total;
+        var conditions = 0f;
+        foreach (var current in unit.unitConditionList)
         {
             // Remove and RemoveDebuff conditions add nothing, and their range parts are not
             // recomputed.
@@ -84,17 +115,19 @@
                 if (current.m_iCondType is _ConditionType.Normal or _ConditionType.Global or _ConditionType.Special)
                 {
                     total += current2.m_iValueSum;
+                    conditions += current2.m_iValueSum;
                 }
                 else if (current.m_iCondType is _ConditionType.Absolute or _ConditionType.Invisible
                          or _ConditionType.DontCare)
                 {
                     total -= current2.m_iValueSum;
+                    conditions -= current2.m_iValueSum;
                 }
             }
         }
 
         // The ability's percent is added unscaled after all conditions.
-        __result = total + __instance.GetUnitAbilityValuePercent(typePart, currentAbility, iRange, true);
-        return false;
+        var ability = unit.GetUnitAbilityValuePercent(typePart, currentAbility, iRange, true);
+        return new PercentBreakdown(neigong, conditions, ability, total + ability);
     }
 }
